When a print request finds nothing to print, the message lists the print options with checked and unchecked boxes, in enum order. The options the user asked for are scattered among those they did not, so the useful part is hard to spot. Only one named combination of options is kept out of the list. Any other combination, or a value that stands for no option, would get a misleading line of its own. Please show the requested options first and the rest after them, each group in its present order, and list individual options only. CurrentForm stays unlisted, and the line format and plain message stay the same.

The list is built in the Message getter by walking Enum.GetValues and turning each value into a line with a box and a description. Whatever order the enum yields is the order the user reads, so checked and unchecked lines are interleaved. This text appears when printing produced nothing, and the first question is which options were actually asked for. Today the answer has to be gathered by scanning every box.

The second weakness is how values are kept out of the list. The switch names two cases: CurrentForm, and the combination of Positions and PositionBreaks. The comment above the loop admits that any other named combination becomes its own line. Such a line repeats what its parts already say, and it can mislead: HasFlag needs all bits, so a combination with only one part requested shows an empty box. A named value with no bits is worse, because HasFlag is always true for zero and its box would be checked on every request. Whether PrintFlags has further names of either sort still has to be checked, but the list should not depend on someone remembering to extend this switch.

For the order, I sort the listed options by whether they are requested, descending, so true comes before false. OrderByDescending in LINQ is a stable sort, so each group keeps the order in which Enum.GetValues delivers it. I could fill two lists in the loop and join them, but that is more bookkeeping for the same result. Separate headings for the groups would be clearer still, yet they would need new localized texts, and the boxes already tell the groups apart. The existing template and the line prefixes therefore stay as they are.

For the combinations, I derive the rule from the enum itself. For each value I collect the other named values contained in it and join their bits. If that union equals the value, its parts are already named and it gets no line. A plain test for a single bit would be shorter, but it would also silently drop a value with several bits whose parts have no names of their own, and that is information the user would get nowhere else. It would also need a conversion to a number, with care for the sign bit. The union works on PrintFlags directly, and a value without bits falls out by the same comparison, since an empty union is equal to it.

Take a request for PositionBreaks alone, and assume Positions comes before it in the enum. Today the Positions line comes first with " - ☐ " and the PositionBreaks line follows with " - ☑ ". Afterwards PositionBreaks leads with " - ☑ " and Positions comes further down, among the unchecked lines. For a request of Positions | PositionBreaks, both are checked and stand ahead of every unchecked option. Their named combination is still absent, now because its two parts cover it and not because a case mentions it.

Some inputs keep their order. A flags value with no bits set gives only unchecked lines, and one with every listed option set gives only checked lines, so sorting moves nothing in either. CurrentForm still gets no line when it is combined with other options, so I keep that exclusion explicit; it is a choice about the message and does not follow from the bits. Code that throws the exception with its flags needs no adjustment, because the constructor and the Flags property are not involved.

The header comment says that every value except two is listed, which stops being true, so it has to describe the new rule and the order. A test should pin that no unchecked line precedes a checked one, that each group follows enum order, and that neither CurrentForm nor the Positions and PositionBreaks combination appears. It should also confirm that null and exactly CurrentForm still give the plain text. Comparing against descriptions taken from the enum, not fixed wording, keeps such a test independent of the language.

@@ -1,11 +1,12 @@
 /*
  * Exception for a print request that found nothing to print. With no flags, or with exactly
- * CurrentForm, its message is a plain localized text. Otherwise every PrintFlags value except two
- * is listed with a checked or unchecked box and its description, and the list is inserted into a
- * localized template.
+ * CurrentForm, its message is a plain localized text. Otherwise every individual PrintFlags option
+ * except CurrentForm is listed with a checked or unchecked box and its description, the requested
+ * ones first, and the list is inserted into a localized template.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.UI;
@@ -30,30 +31,11 @@
                 {
                     if (Flags != PrintFlags.CurrentForm)
                     {
-                        var items = new List<string>();
-
-                        // Enum.GetValues yields every named value of the enum, including combined
-                        // ones, so a named combination becomes its own line unless it is skipped
-                        // below.
-                        foreach (PrintFlags item in Enum.GetValues(Flags.Value.GetType()))
-                        {
-                            switch (item)
-                            {
-                                case PrintFlags.CurrentForm:
-                                    continue;
-                                // The named combination of Positions and PositionBreaks gets no
-                                // line of its own.
-                                case PrintFlags.Positions | PrintFlags.PositionBreaks:
-                                    continue;
-                                default:
-                                    // HasFlag is true only when all bits of item are set in Flags.
-                                    var itemName = (Flags.Value.HasFlag(item)) ? " - ☑ " : " - ☐ ";
-
-                                    itemName += item.GetDescription();
-                                    items.Add(itemName);
-                                    break;
-                            }
-                        }
+                        // Requested options come first. The sort is stable, so both groups keep
+                        // the order of the enum.
+                        var items = GetListedOptions()
+                            .OrderByDescending(item => Flags.Value.HasFlag(item))
+                            .Select(item => (Flags.Value.HasFlag(item) ? " - ☑ " : " - ☐ ") + item.GetDescription());
 
                         return AppEx.AppFindString("printNoItemsToPrintUsingFlagsX", string.Join(Environment.NewLine, items));
                     }
@@ -62,5 +44,21 @@
                 return AppEx.AppFindString("printNoItemsToPrint");
             }
         }
+
+        // Yields the options that get a line of their own, in the order of the enum. A value that is
+        // fully made up of other named values is a combination and is left out, as is an empty value.
+        private static IEnumerable<PrintFlags> GetListedOptions()
+        {
+            var values = Enum.GetValues(typeof(PrintFlags)).Cast<PrintFlags>().ToList();
+
+            foreach (var value in values)
+            {
+                var parts = values.Where(x => x != value && value.HasFlag(x))
+                    .Aggregate(default(PrintFlags), (bits, x) => bits | x);
+
+                if (value != PrintFlags.CurrentForm && value != parts)
+                    yield return value;
+            }
+        }
     }
 }
